The bar chart sample has an "Enable 3D" box, but ticking it only switches the mode. Bar width and gap are fixed at 5 and 30 in code, and the panel offers no way to turn the chart, so a viewer cannot explore what 3D bars can look like. Let the side panel change the 3D bar width, the gap between bars, and the rotation around X and Y while the chart is displayed. These settings should be usable only while 3D is on, survive switching it off and on, and leave the sample's starting look unchanged.

The sample exists so that a viewer can restyle a bar chart from the side panel and see the result straight away. For 3D it does very little of that. The handler behind "Enable 3D" copies the box into Style3D.Enabled and then greys out the line width and line style selectors, which means that turning 3D on takes choices away and gives none in return. That is the awkwardness I want to remove.

The cause sits at the end of the data setup. Just before EndUpdate, PointWidth is set to the literal 5 and PointGapWidth to the literal 30, and the comment there says these merely repeat the designer's values. No control feeds either of them, and the event wiring covers only the four line style events. Rotation is in the same position: nothing in the checkbox handler or the wiring touches it, so ticking the box shows one fixed view.

I am adding a small group called "3D settings" to the properties panel, with four numeric inputs: bar width, bar gap, rotation around X and rotation around Y. Each goes to a Style3D property that the chart already exposes and that this class already assigns, so I need nothing new from the chart library. The inputs are ordinary NumericUpDown controls from Windows Forms, which already supplies the checkboxes here.

I considered track bars, since opacity already works through a value control of that sort. I prefer numeric inputs because these settings have meaningful units that a reader may want to copy into their own code. Seeing 12 beside "Bar width" tells them exactly what to assign, whereas a slider position does not. The numeric control also enforces its own limits, so the handlers need no range checks.

Bar width runs from 1 to 50 and starts at 5. The gap keeps the control's default range of 0 to 100 and starts at 30. Both angles run from -90 to 90 in steps of 5 and start at 0. These limits are my judgement of a sensible range for a demonstration. The chart probably accepts all of them, but the extremes deserve a look on screen, above all the gap of 0 and the right-angle rotations.

Keeping the starting look matters, because the sample's first impression should not move. In the setup code I replace the literals 5 and 30 with the values of the two width inputs, which are 5 and 30 at that moment. The result is the same, and the number shown in the panel and the number in the chart now come from one place. The assignments stay ahead of EndUpdate, so the update block still closes last.

Rotation needs slightly different handling. The setup code does not assign it, and the inputs simply begin at 0. The chart's own starting angles are probably 0 on every axis as well, and that has to be confirmed against the designer styling. If they were anything else, the panel would show a wrong number until the first change. I leave the setup alone here, because it does not set rotation today and has no literal to replace.

RotateXYZ takes an array of three floats, so an angle cannot be sent by itself. One handler therefore serves both inputs and builds a fresh array from the two current values with 0 for Z. I assign a whole array and do not write into an element of the existing one, since changing an element would bypass the property setter and the chart might never notice. I leave Z out of the panel because rolling the picture in its own plane shows little about bars.

Construction order matters for this. The constructor builds the controls, then loads the sample, then signs on events. Reading the inputs during the load is safe because they already exist by then. I attach the new handlers in the sign-on step, after the starting values are in place, so building the sample does not fire them. The comments beside those calls mention only the title, the 3D widths and the line style control, so they need to be brought up to date.

The group starts disabled, which matches the unticked 3D box, and the checkbox handler sets its Enabled state from the same Checked value that it gives the chart. Disabling a group box disables its children, so the four inputs need no separate treatment. Nothing resets the values when 3D goes off. The existing rule about the line width and line style selectors is untouched.

Take a bar width of 12. Under the present lines there is nowhere to enter it, and ticking the box always shows width 5 with gap 30. With the new handler, going to 12 assigns PointWidth 12 and leaves the gap at 30. Clearing the 3D box and ticking it again still gives 12, because neither the input nor the stored setting is touched in between. For rotation, entering 20 for X sends 20, 0, 0, and then entering -15 for Y sends 20, -15, 0, so the first angle is not lost.

Typed input brings two more cases. Someone who types 80 for the bar width gets 50, because the control holds its value to its maximum before the handler reads it. Someone who types 7.5 gets an integer width of 7, since the handler casts to int and drops the fraction. The angles are cast to float and keep a fraction. I find both acceptable in a demonstration panel, and the spin buttons move in whole numbers anyway.

Layout is the part I can settle least by reasoning. The group sits at 10, 255 and is 190 by 130, so it ends at 385, and its rows stay within its own bounds. It should fall below the line style control and inside the panel, but that needs checking in the running viewer, particularly with larger system fonts. Nothing already in the panel has to move.

The tests create the sample with its parameterless constructor and check that the viewer's current sample is a BarSample, and neither of those is affected. A new test should pin down that a fresh sample has point width 5, gap 30 and a disabled 3D group. It should then tick the box, change each input and compare the Style3D values, including both angles set one after the other. A last case should switch 3D off and on and find the chosen values still there.

@@ -3,9 +3,11 @@
  * static constructor fills one shared SampleInfo (name, tree path, keywords, resource names of the
  * code listings, and title), which GetSampleInfo returns without creating a control. Each instance
  * is built in a fixed order: the base constructor creates the chart and panel, InitializeComponent
- * adds the checkboxes and line style control and styles the chart, InitializeSample loads the
- * data, and SignOnEvents wires the line style control. Every handler copies one control value
- * straight into the chart, and border settings go to both series alike.
+ * adds the checkboxes, the line style control and the 3D group and styles the chart,
+ * InitializeSample loads the data and takes the 3D bar sizes from that group, and SignOnEvents
+ * wires the line style and 3D controls. Handlers copy control values straight into the chart, one
+ * value each except for rotation, which always sends both angles, and border settings go to both
+ * series alike.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,15 @@
         }
         private SamplesViewer.Contols.ZALNETORLineStyleControl zalnetorLineStyleControl1;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.GroupBox groupBox3D;
+        private System.Windows.Forms.Label labelPointWidth;
+        private System.Windows.Forms.NumericUpDown numericPointWidth;
+        private System.Windows.Forms.Label labelPointGap;
+        private System.Windows.Forms.NumericUpDown numericPointGap;
+        private System.Windows.Forms.Label labelRotateX;
+        private System.Windows.Forms.NumericUpDown numericRotateX;
+        private System.Windows.Forms.Label labelRotateY;
+        private System.Windows.Forms.NumericUpDown numericRotateY;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -57,11 +68,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            // Runs after InitializeComponent, so the title and 3D widths it sets override the
-            // designer values.
+            // Runs after InitializeComponent, so the title it sets overrides the designer value and
+            // the 3D inputs it reads already hold their starting values.
             InitializeSample();
-            // Needs zalnetorLineStyleControl1, which exists only after InitializeComponent has
-            // run.
+            // Needs zalnetorLineStyleControl1 and the 3D inputs, which exist only after
+            // InitializeComponent has run.
             SignOnEvents();
         }
 
@@ -92,12 +103,27 @@
             this.chbAutoMinMax = new System.Windows.Forms.CheckBox();
             this.zalnetorLineStyleControl1 = new SamplesViewer.Contols.ZALNETORLineStyleControl();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.groupBox3D = new System.Windows.Forms.GroupBox();
+            this.labelPointWidth = new System.Windows.Forms.Label();
+            this.numericPointWidth = new System.Windows.Forms.NumericUpDown();
+            this.labelPointGap = new System.Windows.Forms.Label();
+            this.numericPointGap = new System.Windows.Forms.NumericUpDown();
+            this.labelRotateX = new System.Windows.Forms.Label();
+            this.numericRotateX = new System.Windows.Forms.NumericUpDown();
+            this.labelRotateY = new System.Windows.Forms.Label();
+            this.numericRotateY = new System.Windows.Forms.NumericUpDown();
             this.panelProperties.SuspendLayout();
+            this.groupBox3D.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPointWidth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPointGap)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericRotateX)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericRotateY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zalnetorChart)).BeginInit();
             this.SuspendLayout();
             // 
             // panelProperties
             // 
+            this.panelProperties.Controls.Add(this.groupBox3D);
             this.panelProperties.Controls.Add(this.checkBox1);
             this.panelProperties.Controls.Add(this.zalnetorLineStyleControl1);
             this.panelProperties.Controls.Add(this.chbAutoMinMax);
@@ -211,10 +237,103 @@
             this.checkBox1.Text = "Enable 3D";
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // groupBox3D
+            // 
+            this.groupBox3D.Controls.Add(this.labelPointWidth);
+            this.groupBox3D.Controls.Add(this.numericPointWidth);
+            this.groupBox3D.Controls.Add(this.labelPointGap);
+            this.groupBox3D.Controls.Add(this.numericPointGap);
+            this.groupBox3D.Controls.Add(this.labelRotateX);
+            this.groupBox3D.Controls.Add(this.numericRotateX);
+            this.groupBox3D.Controls.Add(this.labelRotateY);
+            this.groupBox3D.Controls.Add(this.numericRotateY);
+            this.groupBox3D.Enabled = false;
+            this.groupBox3D.Location = new System.Drawing.Point(10, 255);
+            this.groupBox3D.Name = "groupBox3D";
+            this.groupBox3D.Size = new System.Drawing.Size(190, 130);
+            this.groupBox3D.TabIndex = 17;
+            this.groupBox3D.TabStop = false;
+            this.groupBox3D.Text = "3D settings";
+            // 
+            // labelPointWidth
+            // 
+            this.labelPointWidth.Location = new System.Drawing.Point(10, 22);
+            this.labelPointWidth.Name = "labelPointWidth";
+            this.labelPointWidth.Size = new System.Drawing.Size(90, 16);
+            this.labelPointWidth.TabIndex = 0;
+            this.labelPointWidth.Text = "Bar width";
+            // 
+            // numericPointWidth
+            // 
+            this.numericPointWidth.Location = new System.Drawing.Point(105, 20);
+            this.numericPointWidth.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.numericPointWidth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericPointWidth.Name = "numericPointWidth";
+            this.numericPointWidth.Size = new System.Drawing.Size(70, 20);
+            this.numericPointWidth.TabIndex = 1;
+            this.numericPointWidth.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            // 
+            // labelPointGap
+            // 
+            this.labelPointGap.Location = new System.Drawing.Point(10, 48);
+            this.labelPointGap.Name = "labelPointGap";
+            this.labelPointGap.Size = new System.Drawing.Size(90, 16);
+            this.labelPointGap.TabIndex = 2;
+            this.labelPointGap.Text = "Bar gap";
+            // 
+            // numericPointGap
+            // 
+            this.numericPointGap.Location = new System.Drawing.Point(105, 46);
+            this.numericPointGap.Name = "numericPointGap";
+            this.numericPointGap.Size = new System.Drawing.Size(70, 20);
+            this.numericPointGap.TabIndex = 3;
+            this.numericPointGap.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            // 
+            // labelRotateX
+            // 
+            this.labelRotateX.Location = new System.Drawing.Point(10, 74);
+            this.labelRotateX.Name = "labelRotateX";
+            this.labelRotateX.Size = new System.Drawing.Size(90, 16);
+            this.labelRotateX.TabIndex = 4;
+            this.labelRotateX.Text = "Rotate X";
+            // 
+            // numericRotateX
+            // 
+            this.numericRotateX.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numericRotateX.Location = new System.Drawing.Point(105, 72);
+            this.numericRotateX.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
+            this.numericRotateX.Minimum = new decimal(new int[] { 90, 0, 0, -2147483648 });
+            this.numericRotateX.Name = "numericRotateX";
+            this.numericRotateX.Size = new System.Drawing.Size(70, 20);
+            this.numericRotateX.TabIndex = 5;
+            // 
+            // labelRotateY
+            // 
+            this.labelRotateY.Location = new System.Drawing.Point(10, 100);
+            this.labelRotateY.Name = "labelRotateY";
+            this.labelRotateY.Size = new System.Drawing.Size(90, 16);
+            this.labelRotateY.TabIndex = 6;
+            this.labelRotateY.Text = "Rotate Y";
+            // 
+            // numericRotateY
+            // 
+            this.numericRotateY.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numericRotateY.Location = new System.Drawing.Point(105, 98);
+            this.numericRotateY.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
+            this.numericRotateY.Minimum = new decimal(new int[] { 90, 0, 0, -2147483648 });
+            this.numericRotateY.Name = "numericRotateY";
+            this.numericRotateY.Size = new System.Drawing.Size(70, 20);
+            this.numericRotateY.TabIndex = 7;
+            // 
             // BarSample
             // 
             this.Name = "BarSample";
             this.Size = new System.Drawing.Size(615, 420);
+            ((System.ComponentModel.ISupportInitialize)(this.numericPointWidth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPointGap)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericRotateX)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericRotateY)).EndInit();
+            this.groupBox3D.ResumeLayout(false);
             this.panelProperties.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.zalnetorChart)).EndInit();
             this.ResumeLayout(false);
@@ -257,16 +376,24 @@
 
             zalnetorChart.Title.Text = sampleInfo.Title;
 
-            // Same values as the designer sets, applied again inside the update block.
-            zalnetorChart.WorkArea.Style3D.PointWidth = 5;
-            zalnetorChart.WorkArea.Style3D.PointGapWidth = 30;
+            // Taken from the 3D inputs, so the chart starts with the bar sizes that the panel
+            // shows.
+            zalnetorChart.WorkArea.Style3D.PointWidth = (int)numericPointWidth.Value;
+            zalnetorChart.WorkArea.Style3D.PointGapWidth = (int)numericPointGap.Value;
             zalnetorChart.EndUpdate();
         }
 
         private void SignOnEvents()
         {
-            // The four events are wired here, not in the designer code, so all of them go through
-            // the shared line style control.
+            // The 3D inputs are wired only after their starting values are in place, so building
+            // the sample does not fire these handlers. Both angles share one handler.
+            numericPointWidth.ValueChanged += new EventHandler(this.numericPointWidth_ValueChanged);
+            numericPointGap.ValueChanged += new EventHandler(this.numericPointGap_ValueChanged);
+            numericRotateX.ValueChanged += new EventHandler(this.numericRotate_ValueChanged);
+            numericRotateY.ValueChanged += new EventHandler(this.numericRotate_ValueChanged);
+
+            // The four line style events are wired here, not in the designer code, so all of them
+            // go through the shared line style control.
             zalnetorLineStyleControl1.LineStyle.SelectedIndexChanged += new System.EventHandler(this.LineStyle_SelectedIndexChanged);
             zalnetorLineStyleControl1.LineWidth.SelectedIndexChanged += new System.EventHandler(this.LineWidth_SelectedIndexChanged);
             zalnetorLineStyleControl1.LineColor.SelectedIndexChanged += new System.EventHandler(this.LineColor_SelectedIndexChanged);
@@ -327,6 +454,24 @@
             zalnetorChart.WorkArea.AxisX.AutoMinMax = chbAutoMinMax.Checked;
         }
 
+        private void numericPointWidth_ValueChanged(object sender, System.EventArgs e)
+        {
+            zalnetorChart.WorkArea.Style3D.PointWidth = (int)numericPointWidth.Value;
+        }
+
+        private void numericPointGap_ValueChanged(object sender, System.EventArgs e)
+        {
+            zalnetorChart.WorkArea.Style3D.PointGapWidth = (int)numericPointGap.Value;
+        }
+
+        private void numericRotate_ValueChanged(object sender, System.EventArgs e)
+        {
+            // RotateXYZ takes all three angles at once, so both inputs are read whichever of them
+            // changed; the Z angle has no input and stays at 0.
+            zalnetorChart.WorkArea.Style3D.RotateXYZ = new float[] {
+                (float)numericRotateX.Value, (float)numericRotateY.Value, 0F };
+        }
+
         private void comboBoxStackedMode_SelectedIndexChanged_1(object sender, System.EventArgs e)
         {
 
@@ -335,6 +480,9 @@
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
             zalnetorChart.WorkArea.Style3D.Enabled = checkBox1.Checked;
+            // The 3D inputs can be used only while 3D is on; they keep their values while it is
+            // off.
+            groupBox3D.Enabled = checkBox1.Checked;
             // While 3D is on, the width and style selectors are disabled, but colour and opacity
             // stay active; border values that were already applied remain on the series.
             if (checkBox1.Checked)
